Several inventory actions on the bird chest only ask whether the player stands at it, not whether this client currently owns it. A quick move from the bag into an unowned chest goes ahead, as do clicks on the chest's items, right clicks, take all and stack all. So does dropping a dragged chest item outside the panes while near it. Items changed in a chest another client owns can vanish or double. None of these should touch an unowned chest: refuse them silently, and let go of the drag cleanly. Owners, and the too-far message, should see no difference.

The bird chest is a networked container, and the inventory a client sees is only authoritative on the client that owns it. A change made anywhere else is probably overwritten by the owner's next state, so a stack moved in disappears and a stack taken out exists twice. That makes two questions relevant before any move: is the player at the chest, and does this client own it. The handlers here consistently ask the first and mostly forget the second.

The clearest gap is the quick move from the player's own grid. With the bird chest as the open container, the present condition stops the click only when PlayerAtChest is false; otherwise it falls through to return true and the vanilla method runs, which probably moves the item straight into the current container. If the chest pane is still hidden because ownership has not arrived, the player grid most likely still accepts clicks, so this is no freak timing case. It can last as long as the wait for ownership does.

Take a player standing at the chest who quick-moves a stack of 20 while another client owns it. Under the present lines PlayerAtChest is true, the negated test is false, and the prefix returns true, so all 20 go to the vanilla handler. Under the new lines the distance test passes in the same way, and then the prefix returns chest.IsOwner(), which is false, so the stack stays in the bag. If the client does own the chest, that same expression is true and vanilla runs exactly as it does today.

The drop outside the panes shows the same oversight in a more telling form. It already refuses to act on an unowned chest and just lets go of the drag, but only when fromFarChest is true. Suppose 5 of an item are dragged out of an unowned chest with the player beside it: fromFarChest is false, the inventory is neither pack nor gear, and the prefix hands the drop to vanilla. So the ownership rule holds at a distance and lapses up close, which is surely not intended.

I separate the two facts there. One flag says the dragged item comes from the chest, a second that the chest is far, a third that it is not ours. An unowned chest now counts as handled at any distance and goes to the branch that clears the drag, so the 5 items stay where they are. A far chest that we own still goes on to the bird as before, and a near one that we own still goes to vanilla.

Sending the near case into that branch has one consequence I have to deal with. The branch returns without resetting IsSplitDropping, while vanilla, which used to receive the near case, probably resets it itself. If I left it alone, a split drag let go of over an unowned chest could leave the flag set for the next drag. I reset it in the branch, which also covers the existing ways into it, such as an item that is no longer in its inventory.

The right click, take all and stack all handlers all end in the same PlayerAtChest test for the bird chest. I give them one shared check that asks for ownership and presence together, since three copies of a two-part condition is how one part gets lost. I don't fold the distance rule for the quick move into it, because that case has to tell the player they are too far away, and a single yes or no cannot say which half failed.

For the refusal itself I stay silent. The existing branch for an unowned chest already lets go without a word, and ownership is a passing network condition the player can do little about. Order matters, though: in the quick move I test distance first, so a player who is both far away and not the owner still gets the common.too_far_away text, as now. For clicks on the chest's own items I test ownership before MoveIn or DropAtBird is called. Those methods may have checks of their own, which would be worth confirming, but a second test costs nothing.

I considered claiming ownership on the spot so the action could succeed. That would pull the chest away from a client that may be using it, and it would change how the chest is shared rather than close a gap. Refusing until ownership arrives is the smaller and safer behaviour.

Tests should pin down the four combinations of near or far and owned or unowned for a quick move from the bag, including the message in both far cases. The outside drop needs a near, unowned chest with a split drag, checking that the inventory is untouched, the drag is gone and IsSplitDropping is false. Take all, stack all and right click each need the near, unowned case refused and the near, owned case passed, plus a container other than the bird chest to show it still goes to vanilla.

@@ -35,6 +35,16 @@
         private static Inventory ChestInventory =>
             Cargo.BirdChest != null ? Cargo.BirdChest.GetInventory() : null;
 
+        /// <summary>
+        /// Whether vanilla may change the bird chest's items: this client owns
+        /// the chest and the player is at it. Only called when there is one.
+        /// </summary>
+        private static bool CanUseChest(Player player)
+        {
+            // Changes made by a client that does not own the chest would not last.
+            return Cargo.BirdChest.IsOwner() && Cargo.PlayerAtChest(player, Cargo.BirdChest);
+        }
+
         /// <summary>A move between the player and the bird chest from too far away.</summary>
         private static bool FarChest(Player player, Inventory from, Inventory to)
         {
@@ -314,18 +324,29 @@
                 }
                 if (inventory == chest.GetInventory())
                 {
+                    // Items of a chest owned by someone else stay where they are.
+                    if (!chest.IsOwner())
+                    {
+                        return false;
+                    }
                     // Move from the chest goes through MoveIn, with the chest as the source.
                     nope = mod == InventoryGrid.Modifier.Move ? Cargo.MoveIn(player, inventory, item) : Cargo.DropAtBird(player, inventory, item, item.m_stack);
                     Refuse(nope);
                     return false;
                 }
-                // Moving a player item while the chest is open needs the player at the chest;
-                // every other click in the player grid stays with vanilla.
-                if (inventory == player.GetInventory() && mod == InventoryGrid.Modifier.Move
-                    && !Cargo.PlayerAtChest(player, chest))
-                {
-                    Refuse(Loc.L("common.too_far_away"));
-                    return false;
+                // Moving a player item while the chest is open needs the player at the chest and
+                // this client as its owner; every other click in the player grid stays with
+                // vanilla.
+                if (inventory == player.GetInventory() && mod == InventoryGrid.Modifier.Move)
+                {
+                    if (!Cargo.PlayerAtChest(player, chest))
+                    {
+                        Refuse(Loc.L("common.too_far_away"));
+                        return false;
+                    }
+                    // The player grid takes clicks even while the chest pane is hidden for want
+                    // of ownership, so the move is refused silently until the chest is ours.
+                    return chest.IsOwner();
                 }
                 return true;
             }
@@ -347,20 +368,24 @@
                 }
                 Player player = Player.m_localPlayer;
                 Inventory inventory = __instance.m_dragInventory;
-                // A chest item counts only when the player is away from the chest; near it,
-                // vanilla handles the drop.
-                bool fromFarChest = inventory != null && inventory == ChestInventory
-                    && !Cargo.PlayerAtChest(player, Cargo.BirdChest);
+                // A chest item counts when the player is away from the chest or this client does
+                // not own it; for an owner near it, vanilla handles the drop.
+                bool fromChest = inventory != null && inventory == ChestInventory;
+                bool fromFarChest = fromChest && !Cargo.PlayerAtChest(player, Cargo.BirdChest);
+                bool fromUnownedChest = fromChest && !Cargo.BirdChest.IsOwner();
                 // By operator precedence this reads: no player, or an inventory that is neither
-                // the pack, the gear nor a far chest.
-                if (player == null || !Cargo.Is(inventory) && !Gear.Is(inventory) && !fromFarChest)
+                // the pack, the gear, a far chest nor an unowned one.
+                if (player == null || !Cargo.Is(inventory) && !Gear.Is(inventory)
+                    && !fromFarChest && !fromUnownedChest)
                 {
                     return true;
                 }
                 ItemDrop.ItemData item = __instance.m_dragItem;
-                if (!inventory.ContainsItem(item) || fromFarChest && !Cargo.BirdChest.IsOwner())
-                {
-                    // The item is gone or the chest is not ours: just let go.
+                if (!inventory.ContainsItem(item) || fromUnownedChest)
+                {
+                    // The item is gone or the chest is not ours: just let go, and end a split
+                    // drag too, since the vanilla handler is skipped.
+                    __instance.IsSplitDropping = false;
                     __instance.SetupDragItem(null, null, 1);
                     return false;
                 }
@@ -403,10 +428,10 @@
                     BirdPanel.GearFromBag(player, item);
                     return false;
                 }
-                // Right clicks in the bird chest pass only when the player is at the chest; every
-                // other grid stays with vanilla.
+                // Right clicks in the bird chest pass only when the player is at the chest and
+                // this client owns it; every other grid stays with vanilla.
                 return inventory == null || inventory != ChestInventory
-                    || Cargo.PlayerAtChest(Player.m_localPlayer, Cargo.BirdChest);
+                    || CanUseChest(Player.m_localPlayer);
             }
         }
 
@@ -516,14 +541,17 @@
             }
         }
 
-        /// <summary>Take all and stack all on the bird chest only work at the chest.</summary>
+        /// <summary>
+        /// Take all and stack all on the bird chest only work at the chest, and
+        /// only for its owner.
+        /// </summary>
         [HarmonyPatch(typeof(InventoryGui), "OnTakeAll")]
         private static class InventoryGui_OnTakeAll
         {
             private static bool Prefix(InventoryGui __instance)
             {
                 return Cargo.BirdChest == null || __instance.m_currentContainer != Cargo.BirdChest
-                    || Cargo.PlayerAtChest(Player.m_localPlayer, Cargo.BirdChest);
+                    || CanUseChest(Player.m_localPlayer);
             }
         }
 
@@ -532,10 +560,10 @@
         {
             private static bool Prefix(InventoryGui __instance)
             {
-                // Same rule as take all: blocked only for the bird chest while the player is away
-                // from it.
+                // Same rule as take all: blocked only for the bird chest, while the player is away
+                // from it or this client does not own it.
                 return Cargo.BirdChest == null || __instance.m_currentContainer != Cargo.BirdChest
-                    || Cargo.PlayerAtChest(Player.m_localPlayer, Cargo.BirdChest);
+                    || CanUseChest(Player.m_localPlayer);
             }
         }
 
